A shape-shift effect gives every target the same shape, so an effect type that wants, say, one particular target to look different has to reimplement the whole add step. Let derived effects choose the shape per target, leaving existing effects and shape restoration as they are.

When the effect is added, the handler calls info.newShape() once before the loop and hands that single value to playerController.changeShape for every target that has a controller. The target id is known at that point but plays no part in the choice. A derived effect can only override the whole of onAddMagicEffect, which means repeating the loop over the targets and the null-controller skip, and still remembering the base call at the end.

I want a narrow extension point: a protected virtual method that receives the effect data, the target id and the shape taken from the state, and returns the shape to apply. Its default returns the shape it was given. MagicEffect_ChangeShape derives from this class, so an abstract method would force a body on it for no gain; a virtual one lets it compile and behave as it does now. Passing the whole data object lets an override compare the target with data.idPlayer, or look at the state, without a long parameter list. I keep the single newShape() read before the loop, because moving it inside would call it once per target, and I would have to check that repeated calls are harmless.

Take targets 3 and 7, an idPlayer of 3 and a state whose newShape() gives 12. Today both controllers get changeShape(12). With the default method they still do. If a derived effect returns 15 when idTarget equals data.idPlayer, target 3 gets 15 and target 7 gets 12.

The method is asked only after the controller check, so a skipped target never reaches it. Removal needs no counterpart, since restoreShape takes no shape and so does not depend on which one was chosen. The comment claiming that all targets take the same shape stops being true in general and has to be reworded. A test should pin down that the default passes 12 to both targets, and that an override affects only the target it singles out.

@@ -30,8 +30,8 @@
             int idPlayer = data.idPlayer;
             int[] targets = data.Targets;
             float duration = data.Duration;
-            // The shape is read once before the loop, so every target of one effect instance takes
-            // the same shape.
+            // The state's shape is read once before the loop. shapeForTarget then settles the shape
+            // of each target, and by default every target of one effect instance takes the same one.
             int shape = info.newShape();
             for (int i = 0; i < targets.Length; i++)
             {
@@ -45,10 +45,21 @@
                 }
                 BattlePlayerController playerController = target.GetComponent<BattlePlayerController>();
                 if (playerController == null) continue;
-                playerController.changeShape(shape);
+                playerController.changeShape(shapeForTarget(data, idTarget, shape));
             }
             // The base add handler runs last, after every resolvable target has changed shape.
             base.onAddMagicEffect(data);
+        }
+
+        // Picks the shape that one target changes into. The shape argument is the one read from the
+        // effect's state, and the default returns it unchanged for every target. A derived effect
+        // can override this to give some targets another shape, for example the target whose id
+        // equals data.idPlayer.
+        // It is asked only for targets that have a controller, and only when the effect is added.
+        // Removal goes through restoreShape, which takes no shape, so it needs no matching choice.
+        protected virtual int shapeForTarget(SkillDynamicMagicEffectObject data, int idTarget, int shape)
+        {
+            return shape;
         }
 
         public override void onDelMagicEffect(SkillDynamicMagicEffectObject data)
